A web associate section stores AllowMultiples and DefaultMultiples separately, but nothing on it says how many associates a form should start with. Every page has to combine the two itself, including the case where no default is set. Give the section a read-only StartingMultiples: the default when multiples are allowed, and one when they are not or when no usable default exists. Zero stays a legitimate default. Bound screens should hear when the number changes. A negative default on a section that allows multiples should fail validation, after the existing errors; all other sections validate as they do today.

The section holds two values that only make sense together: the AllowMultiples flag and the DefaultMultiples number. Each has its own setter, which stores the value and raises PropertyChanged under its own name. Nothing relates one to the other, so the question a form actually has, how many associates to lay out at the start, has no answer on the class. Each consumer has to rebuild the rule for itself.

I know of one page that does this already. The debtor control tests AllowMultiples against "N" and also reads DefaultMultiples.Value to fill its amount of case associates. Reading Value on an empty nullable throws, so a section that allows multiples but has no default is a trap for any code written that way. Whether that control guards against it elsewhere still has to be checked, but the rule belongs with the data either way.

I therefore want a computed property, StartingMultiples, that returns a plain int. When AllowMultiples is exactly "Y" and DefaultMultiples has a value of zero or more, it returns that value. In every other case it returns 1. A caller never has to unwrap a nullable or look at the flag first, which is the whole point of having it.

Zero deserves a deliberate decision. A section that allows multiples and defaults to 0 can sensibly mean that the form opens with no associates and the user adds them as needed. Nothing in the present setter objects to it, so I keep it as a real answer rather than bumping it up to 1. Only numbers below zero are unusable as a count.

For the flag I compare against the literal "Y" with Equals called on the literal, the same form the list validation uses for this flag. That makes a null AllowMultiples safe and treats anything that is not exactly "Y", such as a lower-case "y", as not allowing multiples. The debtor control tests for "N" instead, so the two would part ways on such odd values, but those already fail the Y/N check, and falling back to one associate is the cautious reading.

Take a section with AllowMultiples "Y" and DefaultMultiples 3. Today a caller gets the flag and the 3 and must combine them; with the new property it reads StartingMultiples and gets 3. Switch the flag to "N" and leave the 3 in place, and the stored default is still 3, while StartingMultiples gives 1. Clear the default while the flag is "Y", and it gives 1 as well, where DefaultMultiples.Value throws.

A derived value on a class that announces its changes needs announcing too, otherwise a screen bound to StartingMultiples goes stale. Both setters can move it. In each I read the number before storing the new value, store it, raise the existing event, and raise a second one for StartingMultiples only if the number now differs. The existing event keeps its name and still comes first, so current subscribers see the same thing they see now, possibly followed by one more notification.

The comparison matters because the two inputs often change without moving the result. With the flag at "Y" and no default, setting DefaultMultiples to 1 leaves the answer at 1, so only "DefaultMultiples" is raised. With the flag at "N", changing the default from 3 to 5 likewise raises one event. With a default of 3, moving the flag from "N" to "Y" takes the answer from 1 to 3, and both "AllowMultiples" and "StartingMultiples" are raised.

I consider storing the number in a field and updating it from the setters, but that adds a third piece of state that can drift from the other two, and it would become part of the serialized shape of the object. Computing on read costs a comparison and a null check. Normalising DefaultMultiples itself, for instance turning an empty value into 1, is worse still: it would alter what gets saved and lose the difference between unset and chosen.

That leaves negative defaults. Today Validate has six checks and none of them concerns DefaultMultiples, so a section with the flag at "Y" and a default of -2 passes if everything else is in order. StartingMultiples falls back to 1 for it, so a form does not break, but the section would then quietly ignore what somebody typed. It is better to tell them, so a seventh check returns an error in that case.

I restrict that check to sections where AllowMultiples is "Y". When multiples are off the default plays no part in the answer, and rejecting a leftover number there would refuse sections for no benefit. An empty default is not an error either, since it has a well-defined meaning of one. The comparison of a nullable with 0 is false when there is no value, so no separate test for an empty default is needed.

The new check runs last, just before Validate returns its list, so the existing errors keep their positions and texts. It does have a consequence callers can notice: IsValid becomes false for a section with "Y" and -2. The associate type class tests IsValid when a section is added to it and puts the Validate errors in its failure text, so such a section is probably refused there from now on. That is the intended outcome, as a negative number of associates has no sensible meaning.

Two comments stop being accurate and have to move with the code. The summary on Validate counts six checks and must say seven. The description at the top of the class lists what Validate covers, so it gains the negative default, and it is also the natural spot to mention StartingMultiples. The property itself sits beside IsValid, another read-only value worked out from the section's state.

A test should pin the number for "Y" with 3, "Y" with 0, "Y" with no default, "Y" with -2 and "N" with 3, expecting 3, 0, 1, 1 and 1. It should record the event names for a flag change that moves the number and for a default change that does not. For validation, an otherwise complete section with "Y" and -2 should give exactly one error, and the same section with "N", with 0 or with no default should give none.

@@ -5,7 +5,9 @@
  * setting a key drops the cached object, and reading the object fetches it through the matching
  * factory. Children are added and removed through AddWebAssociatesField and
  * DeleteWebAssociatesFields, which also maintain each child's back-reference. Validate checks the
- * required text values and the Y/N flags, and IsValid is true only when it returns no errors.
+ * required text values, the Y/N flags and that an allowed DefaultMultiples is not negative, and
+ * IsValid is true only when it returns no errors. StartingMultiples combines AllowMultiples and
+ * DefaultMultiples into the number of associates a form should start with.
  */
 using System; 
 using DrameMex.Validation;
@@ -184,8 +186,15 @@
 				{
 					if (_allowMultiples != value)
 					{
+						// StartingMultiples depends on this flag, so it is announced as well, but
+						// only when the number really moves.
+						int previousStartingMultiples = this.StartingMultiples;
 						_allowMultiples = value;
 						OnPropertyChanged("AllowMultiples");
+						if (this.StartingMultiples != previousStartingMultiples)
+						{
+							OnPropertyChanged("StartingMultiples");
+						}
 					}
 				}
         }
@@ -215,8 +224,15 @@
 				{
 					if (_defaultMultiples != value)
 					{
+						// As in AllowMultiples: while multiples are not allowed, a new default
+						// leaves StartingMultiples at 1 and only DefaultMultiples is announced.
+						int previousStartingMultiples = this.StartingMultiples;
 						_defaultMultiples = value;
 						OnPropertyChanged("DefaultMultiples");
+						if (this.StartingMultiples != previousStartingMultiples)
+						{
+							OnPropertyChanged("StartingMultiples");
+						}
 					}
 				}
         }
@@ -316,6 +332,29 @@
 				}
         }        
        		
+		/// <summary>
+		/// The number of associates a form should start with for this section. It is
+		/// DefaultMultiples when AllowMultiples is exactly "Y" and the default is zero or more;
+		/// zero means the form starts without any associate. In every other case it is 1: multiples
+		/// not allowed, no default set, or a negative default, which Validate reports. For example,
+		/// "Y" with 3 gives 3, while "N" with 3 and "Y" with null both give 1. The value is worked
+		/// out on each read and is not stored.
+		/// </summary>
+		public virtual int StartingMultiples
+		{
+			get
+			{
+				if (!"Y".Equals(this.AllowMultiples))
+					return 1;
+				
+				short? defaultMultiples = this.DefaultMultiples;
+				if (defaultMultiples.HasValue && defaultMultiples.Value >= 0)
+					return defaultMultiples.Value;
+				
+				return 1;
+			}
+		}
+		
 		[System.ComponentModel.Bindable(false)]
 		public virtual bool IsValid
 		{
@@ -387,7 +426,7 @@
 		#region Validate Functions
 
 		/// <summary>
-		/// Runs the six checks in a fixed order and collects every failure rather than stopping at
+		/// Runs the seven checks in a fixed order and collects every failure rather than stopping at
 		/// the first. An empty PopupSelection produces two errors, the required message and "Select
 		/// a valid option". Reading CaseAssociateType may fetch AssociateTypes through its factory.
 		/// </summary>
@@ -426,6 +465,12 @@
 			}
 			
 			e = ValidateAllowMultiplesListValidation();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+			
+			e = ValidateDefaultMultiplesIsNotNegative();
 			if (e != null)
 			{
 				errors.Add(e);
@@ -508,6 +553,25 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Rejects a negative DefaultMultiples, but only when AllowMultiples is "Y"; otherwise the
+		/// default has no effect on StartingMultiples and is left alone. A null default passes,
+		/// because comparing null with 0 is false, and so does zero.
+		/// </summary>
+		public virtual Error ValidateDefaultMultiplesIsNotNegative()
+		{
+			if("Y".Equals(this.AllowMultiples) && this.DefaultMultiples < 0)
+			{
+				var error = new Error();
+				
+				error.ErrorMessage = "DefaultMultiples must not be negative when multiples are allowed.";
+				
+				return error;
+			}
+		
+			return null;
+		}
+		
 		public virtual Error ValidateAllowMultiplesListValidation()
 		{
 			// Same rule as ValidatePopupSelectionListValidation, with a different message.
